When the sniper switches between walking and crouching, the body and its trigger jump to the new size in a single frame once the short tap delay ends. A whole unit of height appears or vanishes at once, which looks abrupt and gives the physics a sudden jolt. The change should instead play out smoothly over about a quarter of a second, with the body and the trigger staying in step and ending on exactly today's sizes. Designers should be able to tune the duration in the inspector, with zero meaning an instant change. The tap delay stays as it is, and tapping again mid-change must not cause a jump.

Today a tap flips `WeaponState.WalkMode` and sets `_heightChangeWait` to 0.2. `Update` counts that down, and on the frame where it reaches zero or below it writes the final numbers directly: height 1.8 with a 1.5 high trigger for walking, height 0.8 with a 1.0 high trigger for crouching. There is nothing between the two states. The delay only postpones the jump; it does not soften it.

The size of that jump is what makes it a problem. A `CharacterController` grows and shrinks around its center, and nothing in this code moves the center, so a height change of 1.0 shifts the bottom of the capsule by about 0.5 in one frame. When crouching, the body is suddenly short of the floor and has to drop. When standing up, the capsule is suddenly pushed into the floor and the engine has to sort it out. Spreading the same change over several frames makes each of those corrections small.

I considered also moving the controller so that the feet stay planted. I am leaving that out. The view height probably follows the body as it settles after a crouch, and the movement code probably depends on the grounded state that its own moves produce. An extra move from here could disturb both. Changing the size gradually addresses the abruptness without claiming any control over position.

The delay should stay a separate stage. It exists so that quick taps settle on one mode before anything happens, and that is still useful. So when the timer runs out, the mode no longer writes sizes; it picks the target and starts a transition. `BeginResize` records the current height and trigger size as the starting point, and `StepResize` advances both on each frame. Reading the live sizes as the start, instead of assuming the other mode's constants, is what keeps an interrupted transition free of jumps.

I prefer one elapsed time shared by both shapes over moving each at its own speed. The height travels 1.0 while the trigger travels 0.5, so separate speeds would need two tuned values to finish together. With a single progress fraction they stay in step whatever the starting sizes are. I keep the interpolation linear: over a quarter of a second an easing curve would add little, and linear values are easy to reason about.

Take a crouch from 1.8 with frames of 0.05 seconds. Under the present lines, the frame that ends the delay sets the height to 0.8 and the trigger to 1.0 high. With the new lines and a duration of 0.25, that same frame takes the first step: progress is 0.2, the height is 1.6 and the trigger is 1.4 high. The following frames give about 1.4 and 1.3, then 1.2 and 1.2, then 1.0 and 1.1, and the transition ends at 0.8 and 1.0. Rounding in the accumulated time may push that last step one frame later, but it cannot change where it lands, because the final step assigns the targets themselves.

A tap during a running transition needs a decision. The mode flips at once, but the new target is chosen only when the 0.2 delay ends. Until then I let the running transition carry on instead of freezing it, since a pause halfway would look like a hitch. Suppose the second tap comes 0.02 seconds into a crouch. When the delay ends, about 0.22 of the 0.25 seconds have passed and the height is near 0.92. The stand-up then starts from there and heads to 1.8. If the tap comes later, the crouch completes first and the stand-up starts from 0.8. If two quick taps return to the mode the body already has, start and target are equal and nothing visibly changes.

The `default` branch needs care. It currently returns out of `Update`, which is harmless while nothing follows the timer block. Once the per-frame step comes after it, that return would skip a step of a running transition on that frame. It becomes a `break`: an unknown mode still starts nothing, and a transition already in progress finishes normally. The comments about a single resize and about work happening once also have to change, because only the start of the transition happens once now.

The duration becomes a serialized private field with an initial value of 0.25, in the same style as the controller reference. Components already placed in scenes have no stored value for it, so they take the initial value, and so does a component added from code, which the test scenes do with `AddComponent`. A duration of zero, or a negative one typed by mistake, passes the completion check on the first step and never reaches the division. That gives the instant change on the very frame the delay ends, just as happens today.

For callers, `WalkClick` keeps its signature and still flips the mode immediately, so the first-person sniper code that calls it needs no change. What does differ is timing: anything that reads the controller height or trigger size just after the delay now sees an intermediate value. Hit detection probably uses that trigger, and a box that shrinks along with the body is a fair result there. Any code that sets the height itself during a transition would be overwritten on the next frame, so it is worth checking that nothing does.

Tests should pin down the end states first: after the delay and the full duration, crouching gives exactly 0.8 with a 1.0 high trigger and walking gives exactly 1.8 with a 1.5 high trigger, both with the 0.5 width and depth. Next, a midpoint check that both sizes lie strictly between their ends and share the same fraction. Then a tap early in a transition, checking that no frame moves the height by more than its share of the duration. Finally, a zero duration, where the target sizes should be in place on the frame the delay ends.

@@ -25,10 +25,25 @@
     /// </summary>
     private float _heightChangeWait;
     /// <summary>
+    /// Длительность плавной смены высоты персонажа в секундах
+    /// </summary>
+    [SerializeField]
+    private float _resizeDuration = 0.25f;
+    /// <summary>
     /// Триггер персонажа, размер которого зависит от режима передвижения
     /// </summary>
     [SerializeField]
     public BoxCollider Trigger;
+
+    /// <summary>
+    /// Состояние плавной смены высоты: начальные и целевые размеры
+    /// </summary>
+    private bool _isResizing;
+    private float _resizeElapsed;
+    private float _startHeight;
+    private float _targetHeight;
+    private Vector3 _startTriggerSize;
+    private Vector3 _targetTriggerSize;
 
     /// <summary>
     /// Инициализация
@@ -45,8 +60,9 @@
     /// </summary>
     public void WalkClick()
     {
-        // Each tap restarts the 0.2 s delay, so quick repeated taps resize the body only once, to
-        // whatever mode is current when the timer runs out.
+        // Each tap restarts the 0.2 s delay, so quick repeated taps start only one resize, to
+        // whatever mode is current when the timer runs out. A resize already under way keeps
+        // going during the delay.
         _heightChangeWait = 0.2f;
         switch (WeaponState.WalkMode)
         {
@@ -60,6 +76,38 @@
         }
     }
 
+    /// <summary>
+    /// Начать плавную смену размеров от текущих к заданным
+    /// </summary>
+    private void BeginResize(float height, Vector3 triggerSize)
+    {
+        _startHeight = _characterController.height;
+        _targetHeight = height;
+        _startTriggerSize = Trigger.size;
+        _targetTriggerSize = triggerSize;
+        _resizeElapsed = 0f;
+        _isResizing = true;
+    }
+
+    /// <summary>
+    /// Продвинуть смену размеров на один кадр
+    /// </summary>
+    private void StepResize()
+    {
+        _resizeElapsed += Time.deltaTime;
+        if (_resizeElapsed >= _resizeDuration)
+        {
+            // Land on the exact target sizes. A zero duration also ends here, in a single step.
+            _characterController.height = _targetHeight;
+            Trigger.size = _targetTriggerSize;
+            _isResizing = false;
+            return;
+        }
+        float progress = _resizeElapsed / _resizeDuration;
+        _characterController.height = Mathf.Lerp(_startHeight, _targetHeight, progress);
+        Trigger.size = Vector3.Lerp(_startTriggerSize, _targetTriggerSize, progress);
+    }
+
     public void SetColor()
     {
     }
@@ -69,8 +117,8 @@
     /// </summary>
     void Update()
     {
-        // The height and trigger change happen once, on the frame the delay crosses zero, and not
-        // on every frame.
+        // A resize starts once, on the frame the delay crosses zero, and then advances on every
+        // frame until the target sizes are reached.
         if (_heightChangeWait > 0)
         {
             _heightChangeWait -= Time.deltaTime;
@@ -81,18 +129,21 @@
                     case SniperState.Walk:
                         // Walk gives the tall 1.8 body with a 1.5 high trigger. Crouch gives 0.8
                         // with a 1.0 high trigger.
-                        _characterController.height = 1.8f;
-                        Trigger.size = new Vector3(0.5f, 1.5f, 0.5f);
+                        BeginResize(1.8f, new Vector3(0.5f, 1.5f, 0.5f));
                         break;
                     case SniperState.Crouch:
-                        _characterController.height = 0.8f;
-                        Trigger.size=new Vector3(0.5f, 1F, 0.5f);
+                        BeginResize(0.8f, new Vector3(0.5f, 1f, 0.5f));
                         break;
-                    // Any other mode leaves the controller and trigger as they are.
+                    // Any other mode starts no resize. One already under way still finishes.
                     default:
-                        return;
+                        break;
                 }
             }
         }
+
+        if (_isResizing)
+        {
+            StepResize();
+        }
     }
 }
